Reading Comments or Figures on this result only fetches the sequence through UICallDelegate. If that sequence is lazy, its items are produced later, wherever the caller loops. Every item should be produced within the delegate call, so callers get a snapshot taken at the read, and null should stay null.

Both getters store the reference from base.Comments or base.Figures in returnedValue inside the lambda and return it. With an IEnumerable that only guarantees where the sequence object is obtained. If base builds it with an iterator or a LINQ query, which I infer from the declared type and still have to check, the work of finding each item starts at the caller's first MoveNext, after UICallDelegate has returned. The comments above both properties already admit this and leave the caller to deal with it, which defeats the purpose of routing the access through the delegate.

The remedy is to walk the sequence inside the lambda and hand back a list built from it. Asking callers to wrap their own loops in UICallDelegate, as the Figures comment suggests, would spread the burden and be easy to forget. The property types stay IEnumerable, so code that gets this object from AddJINT and loops over either property still compiles. The List constructor throws on a null source, whereas today a null from base reaches the caller as null, so I test for that first and pass null through.

Take a lazy base sequence of two comments. At present, zero items have been produced when the getter returns, and both are produced in the caller's foreach. Afterwards both are already in the list and the foreach only reads it. An empty sequence gives an empty list, and null gives null in both versions.

Two effects are noticeable. The result becomes a snapshot, so a comment added after the read appears only on the next read, and an exception thrown while producing items now arises during the property read instead of in the loop. The descriptive comments have to say this instead of the old caveat. A test should use a base sequence that records when it is enumerated, check that it is finished before the getter returns, that item order is kept, and that null survives, for both properties.

@@ -3,7 +3,8 @@
  * base implementation is handed to MechanicalAPI.Instance.ApplicationAPI.UICallDelegate as a
  * lambda instead of being made directly. Getters and value-returning methods share one pattern: a
  * local starts at null or the type's default, the lambda stores the base result into it, and that
- * local is returned after UICallDelegate comes back. Setters capture the incoming value in the
+ * local is returned after UICallDelegate comes back. Comments and Figures store a list copied from
+ * the base sequence instead. Setters capture the incoming value in the
  * lambda and assign it to the base property, and void methods simply call base inside the lambda.
  * The subclass keeps no state of its own, and both constructors only forward to the base. The
  * singleton chain Instance.ApplicationAPI is read again on every member access, so if either
@@ -1005,8 +1006,9 @@
         }
 
         /// <summary>
-        /// Only obtaining the enumerable happens inside UICallDelegate. If base returns a lazily
-        /// evaluated sequence, iterating it afterwards runs outside the lambda.
+        /// The base sequence is copied into a list inside UICallDelegate, so a lazily evaluated
+        /// sequence is fully iterated there. The caller gets a snapshot, or null if base returns
+        /// null.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
         {
@@ -1015,15 +1017,19 @@
                 System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                     {
-                        returnedValue = base.Comments;
-                    });
-                return returnedValue;
-            }
-        }
-
-        /// <summary>
-        /// Subject to the same deferred-enumeration caveat as Comments. Materialize the sequence
-        /// inside a delegate if its items must be produced there.
+                        System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> comments = base.Comments;
+                        if (comments != null)
+                        {
+                            returnedValue = new System.Collections.Generic.List<Melmedex.ACT.Automation.Mechanical.Comment>(comments);
+                        }
+                    });
+                return returnedValue;
+            }
+        }
+
+        /// <summary>
+        /// Copied into a list inside UICallDelegate in the same way as Comments, so the caller gets
+        /// a snapshot whose items were all produced there, or null if base returns null.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
         {
@@ -1032,7 +1038,11 @@
                 System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                     {
-                        returnedValue = base.Figures;
+                        System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> figures = base.Figures;
+                        if (figures != null)
+                        {
+                            returnedValue = new System.Collections.Generic.List<Melmedex.ACT.Automation.Mechanical.Figure>(figures);
+                        }
                     });
                 return returnedValue;
             }
